The front menu only responds to on-screen buttons. On Android the hardware back button (Escape in the editor) does nothing, so a player on the settings, car selection, mode or level screens cannot step back the way they expect. The night level screen also has no way back to the mode choice, although the day level screen does. Pressing back should return from whichever screen is showing, with the same ad changes as the matching on-screen back button. The night level should get the same return path as the day level. The behaviour should be switchable per scene in the inspector.

Today the class is a set of public button handlers wired up in the inspector. Each forward handler enables one panel and disables another. Each back handler reverses that and mirrors the AdsManager calls. `Update` is empty, so nothing in the class listens for input of its own. Every transition therefore needs a UI button press. On Android that leaves the system back key dead on every menu screen, which players notice at once.

There is a second gap that the back key exposes. `LevelDayBack` hides `DayLevel`, shows `ModesPanel` again and shows an interstitial. Nothing does the same for `NightLevel`. `NightMode` enables it, but the class offers no handler to leave it. So before I can map the back key to "return from the current screen", the night level needs its own return handler. It should mirror `LevelDayBack` exactly: set `NightLevel` inactive, set `ModesPanel` active, call `AdsManager.Instance.ShowInterstitial()`. I will call it `LevelNightBack`, so it sits next to the day version and can also be wired to an on-screen button if the scene has one.

For the dispatch, I want a single public method that works out which screen is on top and calls the existing handler for it. That keeps the ad bookkeeping in one place per transition. If the key handler instead toggled panels and ad calls directly, it would copy every AdsManager sequence. The two copies would drift the first time someone changes what `modesback` or `Settingback` shows. Reusing the handlers means the back key behaves exactly like the matching button, click sound included where that handler plays one. `Back` plays the audio, for example, and `modesback` does not.

The order of the checks matters, because several panels can probably be active at once depending on how the scene is built. I check the deepest screens first: `DayLevel`, then `NightLevel`, then `ModesPanel`, then `CarSelection`, then `settingpanel`. The level screens are reached only through the mode panel. The mode panel is reached only through car selection. Checking deepest first means one press always goes back exactly one step. If `MainPanel` is the only thing showing, the method does nothing. I deliberately do not quit the application there. Quitting on back from the main menu is a product decision, and an accidental press would close the game, so I leave it out of this change.

The polling belongs in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity reports the hardware back button as Escape, and in the editor the keyboard Escape key gives the same path for testing. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not walk back through several screens in a row. `Input` and `KeyCode` live in `UnityEngine`, which the file already imports, so no new using is needed.

I also add a public `handleDeviceBack` field, defaulting to true, and check it in `Update`. Some scenes may put this script on an object where another component already handles Escape, or the designer may want the key off during a tutorial. An inspector toggle is the least intrusive way to allow that. The method that does the dispatch is public and named `HandleBackButton`. Other scripts or a UI button can then trigger the same "go back one screen" logic without simulating a key press. The menu is looked up elsewhere as `Script<MenuScript>("Menu")`. That lookup keeps working because no existing member is renamed or removed.

Two examples show the difference. With `ModesPanel` active after `next`, a press of Escape today does nothing, and the large top-left native ad stays up. With the new lines, `HandleBackButton` finds `DayLevel` and `NightLevel` inactive and `ModesPanel` active, and calls `modesback`. That sets `CarSelection` active and `ModesPanel` inactive, destroys the large top-left ad and shows both small top ads, just as the on-screen button does. With `NightLevel` active after `NightMode`, there is today no way back at all from code. Now Escape hides `NightLevel`, shows `ModesPanel` and requests an interstitial.

Edge cases: the method reads `activeSelf` on each panel field. These are inspector references that the existing handlers already dereference without checks, so I keep the same assumption rather than adding null guards that the rest of the class does not have. `activeSelf` rather than `activeInHierarchy` is the right test, because the handlers toggle these exact objects with `SetActive`. A panel's own flag is what reflects the menu state, whatever its parents are doing. If the settings panel and car selection were somehow both active, car selection wins. That only happens if the scene is miswired, and going back from the deeper flow first is the safer choice.

The header comment describes the menu flow and the mirrored forward and back handlers. I extend it with a sentence saying the device back button is routed to those same back handlers and can be switched off. That way the comment stays accurate. The summary above `DayMode` and `NightMode` is still true as written, since neither gains a sound or ad call.

A play-mode test should activate each screen in turn, send Escape, and check that exactly the expected panels flip. For the night level that means `NightLevel` goes off and `ModesPanel` comes on. The test should also check that the matching AdsManager methods are called. It should check that Escape with only `MainPanel` active changes nothing, and that with `handleDeviceBack` false no panel changes on Escape.

@@ -3,7 +3,9 @@
  * day or night levels. Each step enables one panel and disables the one it replaces. Forward and
  * back handlers mirror each other's AdsManager calls. For example, Setting removes the small
  * top-left ad and adds two bottom ones, and Settingback removes those two and shows the top-left
- * one again.
+ * one again. The device back button (Escape in the editor) is routed to the same back handlers
+ * for whichever screen is on top, so it behaves like the on-screen back buttons; it can be
+ * switched off per scene in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,11 +18,18 @@
 	public GameObject DayLevel;
 	public GameObject NightLevel;
 	public GameObject CarSelection;
+	/// <summary>
+	/// When true, the device back button steps back one screen. Leaves the main panel alone.
+	/// </summary>
+	public bool handleDeviceBack = true;
 
 	void Start () {
 	}
 
 	void Update () {
+		if (handleDeviceBack && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton();
+		}
 	}
 	public void Play()
 	{
@@ -95,6 +104,14 @@
 		ModesPanel.SetActive (true);
 		AdsManager.Instance.ShowInterstitial();
 	}
+	/// <summary>
+	/// Mirrors LevelDayBack for the night levels: returns to the mode panel and shows an interstitial.
+	/// </summary>
+	public void LevelNightBack(){
+		NightLevel.SetActive (false);
+		ModesPanel.SetActive (true);
+		AdsManager.Instance.ShowInterstitial();
+	}
 	public void modesback(){
 		CarSelection.SetActive (true);
 		ModesPanel.SetActive (false);
@@ -111,4 +128,23 @@
 		AdsManager.Instance.ShownativeaddsmallTopLeft();
 	}
 
+	/// <summary>
+	/// Goes back one screen from whichever screen is on top, using the same handler as that
+	/// screen's back button. Deeper screens are checked first so one press is one step.
+	/// Does nothing when only the main panel is showing.
+	/// </summary>
+	public void HandleBackButton(){
+		if (DayLevel.activeSelf) {
+			LevelDayBack();
+		} else if (NightLevel.activeSelf) {
+			LevelNightBack();
+		} else if (ModesPanel.activeSelf) {
+			modesback();
+		} else if (CarSelection.activeSelf) {
+			Back();
+		} else if (settingpanel.activeSelf) {
+			Settingback();
+		}
+	}
+
 }
